Form answers given by choosing rather than typing are stored wrongly or not at all. A check box, switch or standalone radio button stores its caption whether or not it is checked, and a radio group, rating bar or number picker stores an empty string. An assessment can therefore claim something the user never ticked, or lose a choice they made.

Store the caption of a checked control and an empty string for an unchecked one, the chosen option of a radio group or number picker, and the rating of a rating bar. Toggle buttons and all other inputs must store what they do today.

GetValue turns one input view into the string that is stored, by testing the runtime type in sequence. Any view that matches the TextView test returns its Text, and a view that matches nothing falls through to the final string.Empty. Both outcomes are wrong for controls whose answer is a state or a selection rather than a piece of text.

The first group is the compound buttons. In Android, CheckBox, Switch and RadioButton all derive from CompoundButton, which derives from Button, which derives from TextView. So a check box is caught by the TextView test and Checked is never consulted. Take a box captioned "Guard fitted": at present it yields "Guard fitted" when ticked and "Guard fitted" when not, so the stored form cannot tell the two apart. After the change the ticked box still yields "Guard fitted" and the unticked one yields an empty string.

I considered storing "true" and "false" instead. That would be clearer in isolation, but it would alter the value for every ticked box, and saved assessments or whatever receives them may probably already hold captions. Keeping the caption for the checked state leaves that half of the stored data as it is, and an empty string is already what this method returns for a view with nothing to say. Only the unticked result changes, and that is precisely the misleading one.

The position of the new test matters. The existing Button test further down looks like the natural home, but no compound button ever gets that far, because the TextView test has already returned. The check therefore has to stand directly before the TextView test. Following the EditText test does no harm, since an EditText is not a compound button.

ToggleButton is the one compound button I leave out. It swaps its own Text between its on and off wording, so the text it returns today already reflects the state. Treating it like a check box would replace the off wording with an empty string and lose information. Excluding it in the condition lets it carry on to the TextView test and give exactly what it gives now.

The second group falls through to string.Empty. RadioGroup is a layout, not a text view, so choosing "Pass" out of "Pass" and "Fail" stores nothing. The new branch takes CheckedRadioButtonId, finds that button inside the group and returns its caption, so the same choice stores "Pass". When nothing is chosen the id is View.NoId and the result stays an empty string. The id can also be set in code to one that matches no child, in which case the lookup returns null; I treat that as no choice too, because there is no caption to store.

RatingBar is easy to assume covered by the SeekBar branch, but it extends AbsSeekBar and is a sibling of SeekBar, so it also ends in the empty string. Its value is a float, and this is where formatting matters: a rating of three and a half would come out as "3,5" on a device set to German if I used the plain ToString. I format it with the invariant culture, so it stores "3.5" everywhere, and a whole rating of four stores "4". That needs System.Globalization. An untouched bar stores "0", which matches how a seek bar at zero reports its progress.

NumberPicker has two modes. Without displayed values the number itself is the answer, so I return Value as a string. With displayed values the user sees words, and Value is only a position counted from MinValue. For a picker starting at 1 with the entries "Low", "Medium" and "High", a Value of 2 must give "Medium", so the index is Value minus MinValue; indexing by Value alone would give "High". Android requires the array to cover the whole range between minimum and maximum, so the index stays within bounds. I return the entry rather than the number for the same reason a radio group returns its caption: it is what the user picked.

I keep the chain of type tests and give the choices that need more than one expression their own private methods beside GetValue. Moving everything to a table of readers keyed by type would be a bigger upheaval, and since the order of the tests carries meaning for derived classes, a table would hide that. The signature of GetValue stays as it is, so callers need no adjustment. The header comment lists what each kind of view yields and says any other view gives an empty string, so it has to be brought up to date as well.

Some limits remain. A check box with no caption gives an empty string in both states, as it does today; telling those apart would need an agreed marker, which is a decision about the stored data and not one to slip in here. If the code that handles required fields looks for empty answers, an unticked required box will now probably count as unanswered. That seems right to me, but it still has to be checked. I also leave date and time pickers alone, because they would need a date format settled with whoever reads the stored values.

Tests should pin down a check box and a switch in both states, and a toggle button whose on and off wording both survive. They should cover a radio group with a choice, with none, and with an id that matches no button. A fractional rating should be read under a culture with a decimal comma. For the number picker, one case without entries and one with entries and a minimum other than zero are enough to catch an index that forgets the offset. A plain TextView and a spinner should be included to show that the neighbouring branches still answer as before.

@@ -1,8 +1,10 @@
 /*
  * Converts one form input view into the string stored for it, choosing by the view's runtime type
- * in order: text views give their text, a seek bar its progress, a spinner its selected item, and
- * a signature pad a saved draft, a blank-image placeholder, an empty string or a Base64 PNG. Any
- * other view gives an empty string.
+ * in order: a check box, switch or radio button gives its caption while checked and an empty
+ * string otherwise, other text views (toggle buttons among them) give their text, a signature pad
+ * a saved draft, a blank-image placeholder, an empty string or a Base64 PNG, a seek bar its
+ * progress, a rating bar its rating, a radio group the caption of its checked button, a number
+ * picker its chosen entry, and a spinner its selected item. Any other view gives an empty string.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -11,6 +13,7 @@
 using Android.Views;
 using Object = Java.Lang.Object;
 using System;
+using System.Globalization;
 using System.IO;
 using Xamarin.Controls;
 
@@ -23,6 +26,13 @@
             if (view is EditText)
             {
                 return ((TextView)view).Text;
+            }
+
+            // Compound buttons are text views too, so their state has to be read before the text
+            // branch below. A toggle button is left to that branch: its text follows its state.
+            if (view is CompoundButton && !(view is ToggleButton))
+            {
+                return GetCheckedCaption((CompoundButton)view);
             }
 
             if (view is TextView)
@@ -84,10 +94,28 @@
                 return Convert.ToInt32(seekBar.Progress).ToString();
             }
 
+            // A rating bar is not a SeekBar, only a sibling of it.
+            if (view is RatingBar)
+            {
+                var ratingBar = (RatingBar)view;
+                // Ratings can be fractional; the stored text must not depend on the device language.
+                return ratingBar.Rating.ToString(CultureInfo.InvariantCulture);
+            }
+
             if (view is Button)
             {
                 var button = (Button)view;
                 return button.Text;
+            }
+
+            if (view is RadioGroup)
+            {
+                return GetSelectedCaption((RadioGroup)view);
+            }
+
+            if (view is NumberPicker)
+            {
+                return GetPickedEntry((NumberPicker)view);
             }
 
             if (view is Spinner)
@@ -100,5 +128,38 @@
             return string.Empty;
         }
 
+        private static string GetCheckedCaption(CompoundButton button)
+        {
+            return button.Checked ? button.Text : string.Empty;
+        }
+
+        private static string GetSelectedCaption(RadioGroup radioGroup)
+        {
+            var checkedId = radioGroup.CheckedRadioButtonId;
+
+            if (checkedId == View.NoId)
+            {
+                return string.Empty;
+            }
+
+            // The checked id can be set from code to one that no button in the group has.
+            var checkedButton = radioGroup.FindViewById<RadioButton>(checkedId);
+
+            return checkedButton == null ? string.Empty : checkedButton.Text;
+        }
+
+        private static string GetPickedEntry(NumberPicker numberPicker)
+        {
+            var entries = numberPicker.GetDisplayedValues();
+
+            if (entries == null)
+            {
+                return numberPicker.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // The first entry belongs to the picker's lowest value, which need not be zero.
+            return entries[numberPicker.Value - numberPicker.MinValue];
+        }
+
     }
 }
